Refreshing the pause screen rebuilds the civilians, rooms and floors texts from scratch every time, even when none of those numbers has moved since the player last looked. A player who pauses repeatedly in the same room pays for the same string building and label writes again, just as the menu is coming up. Please make a refresh with unchanged progress skip that work. What the player reads must stay exactly as it is: same "done / total" wording, correct from the very first opening, and up to date whenever either number of a pair changes.

UpdateInfo fills three progress labels, and each is written every time its row is shown. CiviliansRescued, RoomsCleared and FloorsCleared all receive a freshly concatenated "x / y" string, whatever they hold already. Each concatenation allocates the final string and has to turn two numbers into text first. The rooms line also walks GameGlobals.Instance.Building.CurrentFloor twice, once for each half of the pair.

This is not per-frame work, so I don't want to oversell it. It does land at an awkward moment, though: UpdateInfo most likely runs whenever the menu comes up, since GameGlobals calls PauseMenu.Instance.Open(false), and a player can pause many times on one floor. Between two pauses the floor pair usually cannot have moved, and the other two often have not. The garbage is therefore produced for texts identical to the ones on screen, which makes it easy to avoid.

The natural fix is to remember the numbers behind each label and compare those before any string exists. Comparing the finished text with label.text would save the label write at best, because the string would already have been allocated by then. I also considered letting TextMeshPro format the numbers through SetText, but the play tests read FloorsCleared.text and expect "0 / 2", and I would rather not depend on how that call keeps the text property in step. Plain integer comparison followed by the same concatenation keeps the output identical.

All three rows need the same rule, so I put it in one private helper, ShowProgress, which takes the label, the two counts and references to the two remembered values. The memory itself is six integer fields on the component. They are instance fields rather than static ones, so a new PauseMenu with new labels starts with no memory of the old ones. For the rooms row I also hold the current floor in a local, which means the chain is followed once and both counts come from the same object.

Take floor 3 of 5. Today every refresh computes 3 - 1, builds "2 / 5" and assigns it, so three refreshes build it three times. With the remembered values, the first refresh finds -1 and -1, writes "2 / 5" and stores 2 and 5; the second and third compare 2 with 2 and 5 with 5 and return. On reaching floor 4, the done count is 3, which differs from 2, so "3 / 5" is written.

The starting value matters. Zero would be wrong, because a floor with 0 of 0 civilians would match it and the label would keep whatever text it was set up with. I use -1 for both halves and skip only when both match. Even if CurrentFloor were 0 and the cleared count came out as -1, that row is only reached when TotalFloors is above 1, so the pair still differs and gets written. The counts are stored after the label has been assigned, so a failed assignment is not remembered as shown.

Hidden rows need no special handling. When the job is not a Rescue one, the civilians helper is not called, and the label and its remembered pair both stay as they were, still in agreement. When the row returns, the comparison is valid. The one new assumption is that nobody else writes these labels or swaps them for others after the first refresh. They are public, so a quick search of the project should confirm it, and I state the restriction in the comment on the helper. I also take the counts to be integers, which their use as counters strongly suggests.

Tests should pin down the visible text first: the first refresh shows the right pair, including 0 / 0, and changing only the done count or only the total updates the label. The skip can be checked by putting a marker text into a label, refreshing with the same numbers and seeing the marker survive, then changing one number and seeing it replaced. The existing expectation of "0 / 2" covers the first write for floor 1 of 2, where -1 and -1 give way to 0 and 2.

@@ -42,6 +42,13 @@
     CanvasGroup _canvasGroup;
     GameObject _lastSelected;
     /// <summary>
+    /// Counts last written to the progress labels, so that UpdateInfo builds a text only when its
+    /// numbers have moved. -1 means nothing has been written yet.
+    /// </summary>
+    int _shownCiviliansRescued = -1, _shownCiviliansTotal = -1;
+    int _shownRoomsCleared = -1, _shownRoomsTotal = -1;
+    int _shownFloorsCleared = -1, _shownFloorsTotal = -1;
+    /// <summary>
     /// m_quitDialogue is true only while the confirm dialog is up, so its callbacks act at most
     /// once per opening.
     /// </summary>
@@ -169,13 +176,29 @@
             button.SetInteractive(Interactive, false);
     }
 
+    /// <summary>
+    /// Writes "done / total" to a progress label, unless both counts are the ones it already shows.
+    /// The progress labels must not be written anywhere else, or the remembered counts go stale.
+    /// </summary>
+    void ShowProgress(TextMeshProUGUI label, int done, int total, ref int shownDone, ref int shownTotal)
+    {
+        if (done == shownDone && total == shownTotal)
+            return;
+
+        label.text = done + " / " + total;
+        shownDone = done;
+        shownTotal = total;
+    }
+
     void UpdateInfo()
     {
         // The civilians row appears only for Rescue jobs.
         if (GameGlobals.Instance.SharedState.GameSetup.jobParams.Difficulty.Type == JobType.Rescue)
         {
             CiviliansObject.SetActive(true);
-            CiviliansRescued.text = HostageManager.Instance.RescuedOnFloor + " / " + HostageManager.Instance.TotalOnFloor;
+            ShowProgress(CiviliansRescued,
+                HostageManager.Instance.RescuedOnFloor, HostageManager.Instance.TotalOnFloor,
+                ref _shownCiviliansRescued, ref _shownCiviliansTotal);
         }
         else
         {
@@ -183,14 +206,19 @@
         }
 
 
-        RoomsCleared.text = GameGlobals.Instance.Building.CurrentFloor.RoomsCleared + " / " + GameGlobals.Instance.Building.CurrentFloor.RoomsTotal;
+        var floor = GameGlobals.Instance.Building.CurrentFloor;
+        ShowProgress(RoomsCleared,
+            floor.RoomsCleared, floor.RoomsTotal,
+            ref _shownRoomsCleared, ref _shownRoomsTotal);
 
         if (LevelNameHUD.Instance.TotalFloors > 1)
         {
             FloorsObject.SetActive(true);
             // The floor before the current one counts as cleared; on floor 3 of 5 this shows "2 /
             // 5".
-            FloorsCleared.text = (LevelNameHUD.Instance.CurrentFloor - 1) + " / " + LevelNameHUD.Instance.TotalFloors;
+            ShowProgress(FloorsCleared,
+                LevelNameHUD.Instance.CurrentFloor - 1, LevelNameHUD.Instance.TotalFloors,
+                ref _shownFloorsCleared, ref _shownFloorsTotal);
         }     
         else
         {
